When a pattern graph does not fit a target graph, GraphExplorer hands back a list with nothing new in it and no explanation. Whoever writes patterns cannot tell whether the start node is missing, a relation is absent halfway along, source visibility ruled something out, or a cycle closes on the wrong node. On request, a failed search should report how far it got: the deepest partial correspondences, the step that could not be satisfied, where it stalled and why. A search that succeeds reports none. Existing callers, who do not ask, must get exactly today's results.

The explorer follows a linear search path depth first, one recursion per step, and only a branch that reaches the last step leaves anything behind. Everything else it learns on the way is thrown away. If a pattern has three steps and the first two fit perfectly, the caller of MatchGraph sees the same thing as if not even the start node existed: MatchedResults with nothing new in it.

The places where that knowledge is lost are easy to point at. In MatchGraph, an empty firstNodes list simply falls through to returning MatchedResults. In MatchStep, an edge the source control reports as invisible is dropped by a bare continue, and so is an edge whose other end is not the node already bound to step.NextNode. After the loop the method returns areAnyMatched, and the comment there says that even a recorded match leaves that flag false outside One mode. So the return value cannot serve as a diagnosis, and I do not want to change its meaning to make it one.

What I need is a precise definition of a dead end. At any step, each candidate edge is either skipped by one of the two continue statements or goes on to InstantiateState. An edge that goes on either completes the path or opens a deeper step, which then has its own outcome. So a branch really stops only at a step where no candidate edge got past both checks. Counting the edges that do, in triedEdges, and looking at it after the loop gives one report per dead end, and none for a step that merely had failing children.

At that moment the state is just right for a snapshot. The bindings in PatternCorrespondents are those of the branch being explored, because siblings are revoked before the next candidate, and parentBranch is the last state that matched. InstantiateMatchedGraph already turns bindings plus a chain of states into a MatchedResult, so I can pass parentBranch to it and get the partial correspondence in the form callers already know. The number of satisfied steps is simply stepIndex, since it is zero-based.

Take the path A-r->B, B-s->C, A-t->D against a target where node 12 has an r edge to 15 and 15 has an s edge to 20, but 12 has no t edge. Today step index 2 starts at 12, the candidate list is empty, the loop does nothing and the caller gets no result. With tracking on, triedEdges stays 0, so one entry is kept with MatchedStepCount 2, FailedStep being the A-t->D step, StalledAt being node 12, and Reason NoMatchingEdge. Its Matched part holds A, B and C bound to 12, 15 and 20.

A cycle shows the other interesting case. With A-r->B, B-s->A and a target holding 12-r->15 and 15-s->13, the second step finds an s edge, but A is bound to 12 and the edge ends at 13, so the present condition skips it. The result today is again nothing. Under the new lines that edge goes into conflictingEdges, and the entry says one step matched, the reason is BindingConflict, and the edge ending at 13 is there to look at. That is far more useful than being told no edge matched, which would be untrue.

Several reasons can apply to one step, so I need an order. A binding conflict wins over visibility, because a conflicting edge has already passed the visibility check and is the nearest thing to a match. Visibility wins over a plain absence. For invisible edges I report only the reason and do not list the edges: the filter exists to leave them out, and a diagnosis should not put them back in the caller's hands.

Start nodes need separate treatment because no search state exists yet. Recording an entry for each skipped start node would mix entries that bind nothing with entries that bind the start node but no edge, and both have zero matched steps. I therefore count the start nodes that were actually explored and record a single entry only when that count is zero: StartNodeNotFound if firstNodes is empty, NotVisible if candidates existed but all were skipped. Its Matched part is an empty MatchedResult and StalledAt is null.

I considered raising a warning instead, since the base class offers Warn and there is a warning type for a missing node. But one of the existing callers, the pragmatic classifier, inspects warnings for exactly that type, so raising more of them from MatchGraph would reach code that does not expect them. A warning also says nothing structured about a failure halfway through the path. Changing what MatchGraph returns is worse still, because callers consume its list as complete matches. A separate PartialMatches list keeps the two apart.

The feature is off by default. Callers create the explorer with its parameterless constructor and never ask for partial matches, so for them the work amounts to a few integer increments, an empty list per MatchGraph call and a null conflictingEdges. Candidate edges are accepted and rejected under the same conditions and in the same order, so their results are the same with tracking on or off.

Not every dead end is worth keeping. A large target can produce thousands of shallow ones, and the deepest branch is the one that says what the pattern lacks. RecordPartialMatch compares the new depth with the entries it holds: shallower is ignored, deeper replaces, equal is appended. The comparison runs before the snapshot, so discarded dead ends cost no graph building. Ties can still be numerous when many start nodes fail at the same step, which I accept for something switched on deliberately.

Success has to be judged per call. MatchedResults belongs to the instance and accumulates across calls, so asking whether it is empty would be wrong on the second use of an explorer. I remember its count when a call begins and treat any growth as a match. Once that happens, no further dead ends are recorded, and those collected earlier in the same call are cleared at the end. A fresh list is assigned at the start of each call, so a caller holding the entries of a previous failed search does not have them emptied by the next one.

The comment at the top of the class says InstantiateMatchedGraph snapshots the bindings when the last step matches. That becomes only half the story, so it has to mention dead ends as well. The new types are nested beside MatchOneOrAllType, and they expose only SearchStep, MatchedResult, Node and Edge, which the explorer already works with.

Tests should pin down the two examples above with their depth, reason and bindings, plus a missing start node, a start node that is invisible for the given source, and a step whose only edge is invisible. They should check that a deeper failure from a later start node displaces a shallower one, and that two equal ones are both kept. A call in which one start node fails and another matches must leave PartialMatches empty, including when the explorer already holds results from an earlier call. Finally, with tracking off the list stays empty, and the returned matches are the same either way.

@@ -4,8 +4,9 @@
  * that path depth first, recursing once per step and trying every matching target edge.
  * PatternCorrespondents is the shared binding from pattern node ids to target nodes for the branch
  * being explored: InstantiateState adds bindings, RevokeState removes them on backtracking, and
- * InstantiateMatchedGraph snapshots them when the last step matches. Source visibility filtering
- * applies only with a nonzero SourceId.
+ * InstantiateMatchedGraph snapshots them when the last step matches. With TrackPartialMatches set
+ * it also snapshots the deepest dead ends of a search without any match, which are then found in
+ * PartialMatches. Source visibility filtering applies only with a nonzero SourceId.
  */
 using System.Collections.Generic;
 using Semantics;
@@ -25,6 +26,12 @@
         /// </summary>
         public GraphExplorer.MatchOneOrAllType MatchOneOrAll;
 
+        /// <summary>
+        /// When set, a MatchGraph call that finds no match explains itself in PartialMatches. It
+        /// never changes which matches are found.
+        /// </summary>
+        public bool TrackPartialMatches = false;
+
         public GraphExplorer(ISourceControl sourceControl, int sourceid)
         {
             this.SourceControl = sourceControl;
@@ -67,6 +74,57 @@
             One = 1,
             All = 2
         }
+
+        /// <summary>
+        /// Why a branch of the search could not go on.
+        /// </summary>
+        public enum PartialMatchReason
+        {
+            /// <summary>The target graph has no node for the first pattern node.</summary>
+            StartNodeNotFound = 0,
+            /// <summary>No target edge fits the relation of the failed step.</summary>
+            NoMatchingEdge = 1,
+            /// <summary>Candidates exist, but none is visible for the source.</summary>
+            NotVisible = 2,
+            /// <summary>Edges fit, but end elsewhere than at the node already bound.</summary>
+            BindingConflict = 3
+        }
+
+        /// <summary>
+        /// A branch that satisfied the first steps of the search path and then found no way on.
+        /// </summary>
+        public class PartialMatch
+        {
+            /// <summary>
+            /// Nodes and edges bound when the branch stopped; empty if no start node was usable.
+            /// </summary>
+            public MatchedResult Matched;
+            /// <summary>
+            /// Number of satisfied steps, which is also the index of FailedStep in the path.
+            /// </summary>
+            public int MatchedStepCount;
+            public SearchStep FailedStep;
+            /// <summary>
+            /// Target node the failed step began at; null if no start node was usable.
+            /// </summary>
+            public Node StalledAt;
+            public PartialMatchReason Reason;
+            /// <summary>
+            /// The edges behind a BindingConflict; empty for every other reason.
+            /// </summary>
+            public List<Edge> ConflictingEdges;
+
+            public PartialMatch(MatchedResult matched, int matchedStepCount, SearchStep failedStep,
+                Node stalledAt, PartialMatchReason reason, List<Edge> conflictingEdges)
+            {
+                this.Matched = matched;
+                this.MatchedStepCount = matchedStepCount;
+                this.FailedStep = failedStep;
+                this.StalledAt = stalledAt;
+                this.Reason = reason;
+                this.ConflictingEdges = conflictingEdges;
+            }
+        }
         /// <summary>
         /// 比照状态
         /// </summary>
@@ -76,6 +134,16 @@
         /// list object.
         /// </summary>
         List<MatchedResult> MatchedResults = new List<MatchedResult>();
+        /// <summary>
+        /// The deepest dead ends of the latest MatchGraph call, all with the same MatchedStepCount.
+        /// Empty if that call found a match or TrackPartialMatches is not set.
+        /// </summary>
+        public List<PartialMatch> PartialMatches = new List<PartialMatch>();
+        /// <summary>
+        /// Size of MatchedResults when the current call began; anything beyond it was found by
+        /// this call.
+        /// </summary>
+        private int ResultCountBeforeCall = 0;
         /// <summary> 
         /// 在图targetsn上进行模式匹配。将模式匹配的结果放到MatchedResults中。
         /// </summary>
@@ -97,6 +165,11 @@
             // 查找起始的匹配节点
             List<Node> firstNodes = targetsn.FindNode(firstStep.StepNode,false);
 
+            // A new list, so that entries a caller kept from an earlier call stay intact.
+            this.PartialMatches = new List<PartialMatch>();
+            this.ResultCountBeforeCall = this.MatchedResults.Count;
+            int triedStartNodes = 0;
+
 
             #region 各个起始节点的匹配
             for (int j = 0; j < firstNodes.Count; j++)
@@ -118,8 +191,18 @@
                 this.PatternCorrespondents.Add(firstStep.StepNode.Id, state.Node);
                 MatchStep(targetsn, searchpath, 0, state);
                 this.PatternCorrespondents.Remove(firstStep.StepNode.Id);
+                triedStartNodes++;
             }
             #endregion
+
+            if (triedStartNodes == 0)
+            {
+                PartialMatchReason reason = firstNodes.Count == 0 ? PartialMatchReason.StartNodeNotFound : PartialMatchReason.NotVisible;
+                RecordPartialMatch(null, 0, firstStep, null, reason, new List<Edge>());
+            }
+
+            // Dead ends met before the first match of this call explain nothing any more.
+            if (this.MatchedResults.Count > this.ResultCountBeforeCall) this.PartialMatches.Clear();
 
             return this.MatchedResults;
         }
@@ -281,6 +364,11 @@
             #endregion
 
             bool areAnyMatched = false;
+
+            // What became of the candidate edges; only needed to explain a dead end.
+            int triedEdges = 0;
+            int hiddenEdges = 0;
+            List<Edge> conflictingEdges = this.TrackPartialMatches ? new List<Edge>() : null;
             
             #region 顺次处理与当前模式步骤匹配的边
 
@@ -294,7 +382,11 @@
                 if (SourceId != 0 &&
                     StepEdges[k].SourceId != 0 &&
                     StepEdges[k].IsAccepted == false &&
-                    this.SourceControl.IsEdgeVisible(StepEdges[k].Id, SourceId) == false) continue;
+                    this.SourceControl.IsEdgeVisible(StepEdges[k].Id, SourceId) == false)
+                {
+                    hiddenEdges++;
+                    continue;
+                }
                 #endregion
 
                 Edge targetEdge = StepEdges[k];
@@ -303,7 +395,13 @@
                 // If the next pattern node is already bound, for a cycle or a node reached by an
                 // earlier step, only an edge ending at that same target is accepted: with a
                 // binding to node 12, an edge ending at node 15 is skipped.
-                if (boundNode != null && !boundNode.Id.Equals(targetEdge.GetOtherEnd(stepBeginNode).Id)) continue;
+                if (boundNode != null && !boundNode.Id.Equals(targetEdge.GetOtherEnd(stepBeginNode).Id))
+                {
+                    if (conflictingEdges != null) conflictingEdges.Add(targetEdge);
+                    continue;
+                }
+
+                triedEdges++;
 
                 #region 实例化模式匹配状态
                 SearchState childState = InstantiateState(parentBranch, stepBeginNode, step, targetEdge);
@@ -356,6 +454,17 @@
             }
             #endregion
 
+            // A branch ends here only if no edge could be followed; otherwise the deeper steps
+            // have matched or reported their own dead ends.
+            if (this.TrackPartialMatches && triedEdges == 0)
+            {
+                PartialMatchReason reason = PartialMatchReason.NoMatchingEdge;
+                if (conflictingEdges.Count > 0) reason = PartialMatchReason.BindingConflict;
+                else if (hiddenEdges > 0) reason = PartialMatchReason.NotVisible;
+
+                RecordPartialMatch(parentBranch, stepIndex, step, stepBeginNode, reason, conflictingEdges);
+            }
+
             // At the last step the flag is set only in One mode; in the other modes a match is
             // recorded in MatchedResults while the return value stays false.
             return areAnyMatched;
@@ -392,6 +501,30 @@
             }
 
             return mgraph;
+        }
+
+        /// <summary>
+        /// Keeps a dead end if no other one of this call got further. lastState is the last state
+        /// that matched, or null if the search had no usable start node.
+        /// </summary>
+        private void RecordPartialMatch(SearchState lastState, int matchedStepCount, SearchStep failedStep,
+            Node stalledAt, PartialMatchReason reason, List<Edge> conflictingEdges)
+        {
+            if (this.TrackPartialMatches == false) return;
+            // This call already has a full match, so its dead ends are of no interest.
+            if (this.MatchedResults.Count > this.ResultCountBeforeCall) return;
+
+            // All kept entries have the same depth. It is compared before the snapshot is built,
+            // so that shallow dead ends stay cheap.
+            if (this.PartialMatches.Count > 0)
+            {
+                int deepest = this.PartialMatches[0].MatchedStepCount;
+                if (matchedStepCount < deepest) return;
+                if (matchedStepCount > deepest) this.PartialMatches.Clear();
+            }
+
+            MatchedResult matched = lastState == null ? new MatchedResult() : InstantiateMatchedGraph(lastState);
+            this.PartialMatches.Add(new PartialMatch(matched, matchedStepCount, failedStep, stalledAt, reason, conflictingEdges));
         }
 
 
